The race panels react to every RaceOpenValue event straight away. When the race flag flips open and closed in quick succession, the two panel tweens reverse back and forth. The class already has a delay window and a way to hold one change back, but that path never runs. Even if it did, the held change would wait on the wrong counter.

Please add an opt-in throttle, off by default so current scenes behave the same. While it is on, a burst of race changes should settle on the latest race state instead of jittering. The throttle should be configurable in the inspector and switchable at runtime. Turning it off must not drop a change that is waiting.

The race panel logic is split three ways. HandleEventMsg receives RaceOpenValue and calls ChangeSlotsPanel right away when m_ifDelayRace is false. Otherwise it sets m_ifDelayRacePanel so Update can apply the change later. ChangeSlotsPanel reads V_IsOpenRace and plays MovePanelTween and MovePanelTween2 forwards or in reverse. Update has two timer blocks: one clears m_ifDelayRace after m_DelayRaceTime, and the other fires the held change after m_DelayRacePanelTime.

The deferral path is probably dead today. m_ifDelayRace is private and starts false. As far as I can tell, nothing in the class sets it to true, and ChangeSlotsPanel certainly does not. So every race event goes straight to the tweens. If the race state toggles several times within a second, the panels chase every toggle.

The held-change block also has a fault that would show up once the path is live. Inside the m_ifDelayRacePanel branch, Update adds Time.deltaTime to m_DelayRaceTimeGo, but it compares m_DelayRacePanelTimeGo against m_DelayRacePanelTime. The panel counter never grows, so a held change would never fire. Meanwhile the block window's counter would run at double speed while both flags are set.

What I want is an option, not a behaviour change for everyone. I am adding a public bool, m_RaceDelayOn, that defaults to false. When it is false, ChangeSlotsPanel never opens a block window, m_ifDelayRace stays false, and HandleEventMsg keeps calling ChangeSlotsPanel immediately, exactly as now. When it is true, ChangeSlotsPanel sets m_ifDelayRace and resets m_DelayRaceTimeGo to 0 before it plays the tweens. Every applied change then starts or restarts the window.

I am also making m_DelayRaceTime and m_DelayRacePanelTime public, so a scene can tune them in the inspector. Their initialisers stay at 1.0f and 0.6f, and the names do not change. Nothing outside reads them today, so widening access is compatible.

The panel timer gets the obvious repair: the branch accumulates into m_DelayRacePanelTimeGo, the same counter it compares and resets. The two timers then run independently.

I considered an alternative suggested by the existing fields: drop the held change entirely and ignore events inside the window. That would lose the final state. If the race opens and then closes within the window, the panels would stay open. Holding one change is better, because ChangeSlotsPanel reads V_IsOpenRace at the moment it fires. The held change therefore always lands on whatever the race state is by then, and any number of intermediate toggles collapse into it. HandleEventMsg already just sets m_ifDelayRacePanel to true without touching its counter. A second or third event inside the window does not push the held change further out, and I keep that and say so in its comment.

Take an example with the option on, where the race opens at t=0 and closes at t=0.2. Today both events go through: Play(true) at 0, then Play(false) at 0.2. With the new lines, the first event plays forward and opens the window. The second event finds m_ifDelayRace true and only sets m_ifDelayRacePanel. About 0.6 s later, at the first frame where the panel counter exceeds m_DelayRacePanelTime, ChangeSlotsPanel runs and reads the race as closed. It plays in reverse and restarts the window. Add a third toggle back to open at t=0.4, and the held change reads open when it fires, so the panels never reverse at all. With the option off, both cases behave as they do today.

Runtime switching needs care. If someone clears m_RaceDelayOn directly while a change is held, Update still fires that change when its timer ends, which is acceptable. Switching off should feel immediate, though. So I add a public SetRaceDelay(bool) that stores the flag. When it turns the option off, it clears m_ifDelayRace and its counter and, if a change is held, applies it at once through ChangeSlotsPanel. Since the option is now off, ChangeSlotsPanel opens no new window. Turning the option on only sets the flag, and the next applied change opens the first window.

Some edge cases remain. A zero or negative time in the inspector makes the matching timer expire on the first Update after it starts, so the throttle degrades to roughly one frame rather than breaking. While the object is disabled, Update does not run and both timers freeze. On re-enable, a held change fires with the current race state, which is what we want. The other events, the SizeChange call and the panel-show checks later in Update are untouched.

I also have to keep the comments honest. The Update comment that says the block window lasts 1 s now describes a configurable value with 1 s as the default. The held-change block gets a comment explaining its own counter and the coalescing. HandleEventMsg's comment gains the note that only one change is held. A new comment on the fields explains the option and its default.

A test should pin down three cases. With the option off, two RaceOpenValue events in the same frame call the tweens twice. With it on, open then closed inside the window gives one forward play and, after the panel delay, one reverse play. Calling SetRaceDelay(false) with a held change plays the tweens immediately and leaves both flags false.

@@ -28,12 +28,17 @@
     public GameObject ReSpinNewPre;
     public GameObject CollectIconJackPotBar;
 
+    // Race panel throttling. When m_RaceDelayOn is set, each applied race change blocks the next
+    // one for m_DelayRaceTime seconds. A change that arrives in that window is held and applied
+    // m_DelayRacePanelTime seconds later, reading the race state at that moment. It is off by
+    // default, so every RaceOpenValue event moves the panels at once.
+    public bool m_RaceDelayOn = false;
     private bool m_ifDelayRace = false;
     private float m_DelayRaceTimeGo = 0;
-    private float m_DelayRaceTime = 1.0f;
+    public float m_DelayRaceTime = 1.0f;
     private bool m_ifDelayRacePanel = false;
     private float m_DelayRacePanelTimeGo = 0;
-    private float m_DelayRacePanelTime = 0.6f;
+    public float m_DelayRacePanelTime = 0.6f;
 
 
     public GameObject SymbolObj;
@@ -284,8 +289,8 @@
     void Update()
     {
 
-        // While m_ifDelayRace is set, time accumulates until m_DelayRaceTime (1 s) has passed;
-        // then the flag and counter reset.
+        // While m_ifDelayRace is set, time accumulates until m_DelayRaceTime has passed (1 s by
+        // default); then the flag and counter reset and the next race change applies at once.
         if (m_ifDelayRace)
         {
             m_DelayRaceTimeGo += Time.deltaTime;
@@ -296,9 +301,12 @@
             }
         }
 
+        // A held race change waits on its own counter, so the two timers do not feed each other.
+        // When it fires, ChangeSlotsPanel reads the current race state and, with the delay on,
+        // restarts the block window, so a burst of toggles ends on the latest state.
         if (m_ifDelayRacePanel)
         {
-            m_DelayRaceTimeGo += Time.deltaTime;
+            m_DelayRacePanelTimeGo += Time.deltaTime;
             if (m_DelayRacePanelTimeGo > m_DelayRacePanelTime)
             {
                 m_ifDelayRacePanel = false;
@@ -889,7 +897,8 @@
         if (EventId == EM_GAMEEVENT.RaceOpenValue)
         {
             // A race change that arrives while the delay is active is deferred to Update through
-            // m_ifDelayRacePanel instead of being applied now.
+            // m_ifDelayRacePanel instead of being applied now. Only one change is held at a time;
+            // further events inside the window do not restart its counter.
             if (m_ifDelayRace == false)
             {
                 ChangeSlotsPanel();
@@ -967,8 +976,37 @@
         }
     }
 
+    /// <summary>
+    /// Switches race panel throttling at runtime. Turning it off ends the block window and applies
+    /// a held race change at once, so no change is lost or left waiting.
+    /// </summary>
+    public void SetRaceDelay(bool IfOn)
+    {
+        m_RaceDelayOn = IfOn;
+
+        if (!IfOn)
+        {
+            m_ifDelayRace = false;
+            m_DelayRaceTimeGo = 0;
+
+            if (m_ifDelayRacePanel)
+            {
+                m_ifDelayRacePanel = false;
+                m_DelayRacePanelTimeGo = 0;
+                ChangeSlotsPanel();
+            }
+        }
+    }
+
     void ChangeSlotsPanel()
     {
+        if (m_RaceDelayOn)
+        {
+            // Start, or restart, the block window for the next race change.
+            m_ifDelayRace = true;
+            m_DelayRaceTimeGo = 0;
+        }
+
         if (m_ControlMgr.m_DBMgr.m_RaceDB.V_IsOpenRace)
         {
             // Play(true) runs both tweens forward when the race is open, and Play(false) runs them
